A payment reply says whether the order is still waiting to be paid only as text, so every caller has to compare strings and decide for itself about letter case or a missing value. Callers should be able to ask the payment result directly for a yes or no answer. The existing text value and the JSON sent and received must stay exactly as they are.

PayMsg holds the waiting state in isWaitPaying, a string with a plain getter and setter over waitPaying. Its own comment says callers test the text, not a truth value. So the question that matters after a payment attempt, whether the customer still has to pay, has no single answer in the model. Each place that asks must choose a literal, a comparison and a treatment of null, and two places can easily choose differently.

The obvious alternative is to turn isWaitPaying itself into a bool. I rule that out because the member is part of the wire shape and existing code reads it as text: an order test compares it with the string "true". Changing the type would stop that comparison compiling, and could make a reply with null or empty text fail to deserialize. I prefer a read-only bool, IsAwaitingPayment, beside the string and computed from the same field. It has no setter, so the two can never disagree.

For the parsing I use bool.TryParse instead of comparing with a literal. With waitPaying at "true", the string still reads "true" and the new property gives true. With "True", an ordinary comparison against "true" fails today, although the meaning is plainly the same; the new property gives true there as well, because TryParse ignores letter case and surrounding white space. With null, the string stays null and the new property gives false without throwing. "false", an empty string and unknown text such as "1" also give false. I expect the server sends only true or false words, so I do not invent further spellings.

The risk is that someone reads false as paid. It only means that the reply does not say the order is waiting, so the property comment has to state that. A reply whose result is itself null also remains the caller's concern, since there is no PayMsg to ask. On the wire nothing should move: the payment classes use DataContract, where only DataMember members are serialized, so I leave the new property unmarked and say why. Its name also differs from isWaitPaying by more than case, which keeps the two easy to tell apart.

Two existing comments stop being true and need mending. The opening description claims that every property is a bare get/set with no derived values, and that the payment classes' keys are simply their property names; both now need the exception. The comment on isWaitPaying should point to the bool instead of telling callers to test text. Tests should pin down "true", "True", "false", null, an empty string and an unrecognised word, and check that a serialized PayMsg gains no extra key while isWaitPaying still returns exactly the text it was given.

@@ -1,11 +1,12 @@
 /*
  * Plain data shapes for exchanging tuition-fee orders as JSON. OrderDetailInfo carries one fee
  * line of an order, Json_PayResult wraps a payment reply whose result is a PayMsg, and
- * Json_ChargeItems_Result groups fee entries under a term name. Every property is a bare get/set
- * over a private field with no checks or derived values, so a null, zero or negative amount passes
- * through unchanged. OrderDetailInfo and Json_ChargeItems_Result set their JSON keys through
- * JsonProperty, while the two payment classes use DataContract, so their keys are the property
- * names as written.
+ * Json_ChargeItems_Result groups fee entries under a term name. Every property except
+ * PayMsg.IsAwaitingPayment is a bare get/set over a private field with no checks or derived
+ * values, so a null, zero or negative amount passes through unchanged. OrderDetailInfo and
+ * Json_ChargeItems_Result set their JSON keys through JsonProperty, while the two payment classes
+ * use DataContract, so the keys of their DataMember properties are the property names as written.
+ * IsAwaitingPayment is derived from isWaitPaying and has no key.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -207,8 +208,8 @@
     public class PayMsg
     {
         /// <summary>
-        /// isWaitPaying is a string rather than a bool, so callers test its text, not a truth
-        /// value.
+        /// isWaitPaying is a string rather than a bool and keeps the text of the reply as it came.
+        /// Use IsAwaitingPayment to test it as a truth value.
         /// </summary>
         private string waitPaying;
         /// <summary>
@@ -219,6 +220,21 @@
         {
             get { return waitPaying; }
             set { waitPaying = value; }
+        }
+
+        /// <summary>
+        /// 是否待支付
+        /// True when isWaitPaying reads "true", whatever its letter case or surrounding white
+        /// space. Null, empty or any other text gives false, so false alone does not mean that the
+        /// order is paid. Not a DataMember, so it stays off the wire.
+        /// </summary>
+        public bool IsAwaitingPayment
+        {
+            get
+            {
+                bool waiting;
+                return bool.TryParse(waitPaying, out waiting) && waiting;
+            }
         }
 
         private string payMessage;
